The unallocated space bitmap table can only record free blocks one LBN at a time, and it offers no way to ask whether a given LBN is currently marked free or to release a run of blocks once they are allocated. An allocator that frees or claims whole extents has to loop by hand and search the rows itself. It must also guard against running past the top of the 32-bit LBN space.

The table should support three things:
- recording a run of consecutive free blocks in one call, with out-of-range runs rejected;
- removing every entry that falls inside a run;
- testing a single LBN for membership.

The table keeps one row per free logical block. Each row has a single required uint LBN column, and LBN has no unique constraint. Today a caller has only a few operations. It can add one LBN with Addunallocated_space_bitmapRow(uint), add a prepared row, remove a row it already holds, or index rows by position. Free space in a UDF image is managed in extents, meaning a first block plus a length, so the natural unit of work is a run. A caller that frees 3 blocks starting at 1024 has to call the single-row add three times. A caller that later allocates part of that space has to walk Rows, read LBN from each one and remove matches itself. Nothing in the table answers "is block 1025 free?".

I want three additions, all built on what the table already does.

The first adds a run. Addunallocated_space_bitmapRange(firstLBN, count) calls the existing single-LBN add for each block in turn. It returns the created rows in ascending LBN order. Going through the existing method matters because RowChanging and RowChanged then fire once per row, exactly as they would for separate calls. The typed handlers therefore see no difference. I do not add a duplicate check. The single add already allows repeated LBNs, and refusing them only in the range form would make the two methods disagree.

The second removes a run. Removeunallocated_space_bitmapRange(firstLBN, count) walks Rows from the end toward the start, so removing a row does not shift the indexes still to be visited. It removes each row whose LBN lies in the run. Because duplicates can exist, it removes all of them, and it returns how many rows went. It uses Rows.Remove like Removeunallocated_space_bitmapRow, so removed rows do not linger in the Deleted state. The third addition is IsLBNUnallocated(LBN), a linear scan that returns true on the first match.

Both scans must skip rows whose RowState is Deleted. A row deleted with Delete but not yet accepted stays in Rows. Reading its current LBN through the indexer throws, and such a row no longer represents free space anyway.

I could have offered a keyed lookup instead. That would mean a primary key on LBN so that Rows.Find works. But that changes the schema and would make the duplicate add described in the existing doc comment throw. A linear scan leaves current behaviour untouched. Reading the value through row[this.columnLBN] relies on columnLBN being bound. InitClass and InitVars set it in both construction paths, and the schema-built shell probably carries LBN as a non-null uint as well, so the cast is safe.

The overflow bound needs care, because firstLBN plus count is computed in uint and could wrap. A small private static helper, CheckLBNRange, widens to ulong and computes the exclusive end, firstLBN + count. It throws ArgumentOutOfRangeException on count when that end exceeds uint.MaxValue + 1. So (4294967294, 2) is accepted and covers the last two blocks, while (4294967295, 2) throws before any row is touched. A count of 0 passes the check. The add then returns an empty array and the remove returns 0. Once the check passes, the loop's uint arithmetic firstLBN + i cannot wrap.

Here are two examples. Today, recording blocks 1024 to 1026 takes three calls. With the new method, Addunallocated_space_bitmapRange(1024, 3) returns three rows holding 1024, 1025 and 1026. If 1025 had also been added earlier, Removeunallocated_space_bitmapRange(1025, 1) returns 2 and leaves 1024 and 1026. After that, IsLBNUnallocated(1025) is false and IsLBNUnallocated(1026) is true.

Nothing existing changes signature or behaviour. The file header gains a sentence describing the run support. Tests should cover:
- the ascending order of returned rows;
- the boundary pair at the top of the LBN range;
- count 0;
- removal of duplicates and the returned count;
- that a row deleted but not accepted neither counts as free nor breaks the scans;
- that the typed RowChanged event fires once per block added in a run.

@@ -3,7 +3,8 @@
  * one required uint LBN. The DataSet either creates the table with its column through the
  * parameterless constructor, or builds a shell from a schema table through the copying
  * constructor, merges the columns in and calls InitVars. Base row events are passed on to four
- * typed events, each fired only when a handler is attached.
+ * typed events, each fired only when a handler is attached. Runs of consecutive free blocks can
+ * be recorded and released in one call, and a single LBN can be tested for membership.
  */
 namespace FileAllocator {
 	
@@ -89,6 +90,20 @@
 			}
 			
 			/// <summary>
+			/// True when a row that is not Deleted holds the given LBN; the rows are scanned in order.
+			/// </summary>
+			public bool IsLBNUnallocated(uint LBN) {
+				for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+					global::System.Data.DataRow row = this.Rows[i];
+					if (((row.RowState != global::System.Data.DataRowState.Deleted) 
+								&& (((uint)(row[this.columnLBN])) == LBN))) {
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
 			/// Casts the base row; an index outside 0 to Count minus 1 throws from the Rows
 			/// collection.
 			/// </summary>
@@ -118,6 +133,26 @@
 				this.Rows.Add(row);
 			}
 			
+			/// <summary>
+			/// Adds one row per block from firstLBN up to firstLBN + count - 1 and returns them in
+			/// ascending order; a count of 0 adds nothing. Throws if the run passes the last LBN.
+			/// </summary>
+			public unallocated_space_bitmapRow[] Addunallocated_space_bitmapRange(uint firstLBN, uint count) {
+				CheckLBNRange(firstLBN, count);
+				unallocated_space_bitmapRow[] rows = new unallocated_space_bitmapRow[count];
+				for (uint i = 0; (i < count); i = (i + 1)) {
+					rows[i] = this.Addunallocated_space_bitmapRow(((uint)((firstLBN + i))));
+				}
+				return rows;
+			}
+			
+			private static void CheckLBNRange(uint firstLBN, uint count) {
+				ulong end = (((ulong)(firstLBN)) + count);
+				if ((end > (((ulong)(uint.MaxValue)) + 1))) {
+					throw new global::System.ArgumentOutOfRangeException("count");
+				}
+			}
+			
 			public virtual global::System.Collections.IEnumerator GetEnumerator() {
 				return this.Rows.GetEnumerator();
 			}
@@ -206,6 +241,28 @@
 				this.Rows.Remove(row);
 			}
 			
+			/// <summary>
+			/// Removes every row whose LBN lies from firstLBN up to firstLBN + count - 1, duplicates
+			/// included, skipping Deleted rows, and returns how many rows were removed.
+			/// </summary>
+			public int Removeunallocated_space_bitmapRange(uint firstLBN, uint count) {
+				CheckLBNRange(firstLBN, count);
+				int removed = 0;
+				for (int i = (this.Rows.Count - 1); (i >= 0); i = (i - 1)) {
+					global::System.Data.DataRow row = this.Rows[i];
+					if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+						continue;
+					}
+					uint lbn = ((uint)(row[this.columnLBN]));
+					if (((lbn >= firstLBN) 
+								&& ((lbn - firstLBN) < count))) {
+						this.Rows.Remove(row);
+						removed = (removed + 1);
+					}
+				}
+				return removed;
+			}
+			
 			public event unallocated_space_bitmapRowChangeEventHandler unallocated_space_bitmapRowChanged {
 				add {
 					// Delegate.Combine appends the handler; the matching remove takes the last
